Scrolling the money transfer history is handled too coarsely. The next page is only requested once the very last row is reached, so people hit a dead end and wait. Returning to the bottom while that request is still running asks for it again. The scroll analytics event is also sent on every scroll callback, so one swipe produces a burst of identical events.

Older transfers should start loading shortly before the end, with one request at a time and a failed load still retryable. The event should be sent once per scroll, with its name and attributes unchanged, on every Android version.

Everything that happens on scroll runs through OnScrollChanged. It builds a dictionary with two localized strings, logs v3_mt_screen_scroll, and only then checks whether another page is needed. The callback arrives many times during a single swipe, so the analytics event and its string lookups are repeated just as often, on the thread that is trying to draw the list. The event says that somebody scrolled, and saying it dozens of times adds cost without adding information.

The paging half has the opposite problem: it reacts too late. It asks for more only when CanScrollVertically(1) is false, which means the list is already at its end. The user therefore always runs into the bottom before the request for the next page has even started, and waits there for the whole round trip.

Nothing in that method remembers that a request has been made. If the user reaches the bottom, moves up a little and comes back while the first call is pending, ExecuteAsync is called a second time. The command probably has some protection against overlapping runs, but that still has to be checked, and the fragment should not depend on it. Once loading starts before the end, this matters much more, because many consecutive callbacks will satisfy the condition.

The callbacks also come from two different places. Above API 23 the fragment uses the ScrollChange event, and otherwise it registers itself with the ViewTreeObserver. The latter reports scrolling anywhere in the view tree and says nothing about which view moved or by how much. Subscribing and unsubscribing both have to pick the same branch, and a comment is needed to warn about it.

RecyclerView has its own scroll listener, which behaves the same on every API level and supplies two facts I need: the distance moved, and the transition back to idle. With one small nested listener, both API branches and the forwarding handler can go. Keeping the two sources and adding a timer to thin out the events would be a smaller step, but a timer only guesses where one scroll ends and the next begins, while the idle state says it directly.

For analytics I define a scroll as everything from the first vertical movement until the list comes to rest. The listener logs on the first callback with a nonzero dy and stays quiet until it sees ScrollStateIdle. A drag followed by a fling is one scroll, and so is a fling that is caught and dragged on without stopping. A callback with dy equal to 0, which RecyclerView sends when a layout pass changes the visible rows, is not a scroll and no longer produces an event.

One detail needs care. Some movement can happen while the state is already idle, for instance a direct jump from code, and then no later idle transition arrives to clear the flag. So after logging, the flag is set only if the current ScrollState is something other than idle. Each such jump then counts as its own finished scroll, and the next real swipe is still recorded.

For paging I compare the last visible position with the number of rows in the layout manager and start the request when at most three rows remain below. Three is a modest lead against a page of ten, so opening the list does not pull in the whole history. If no row is laid out yet, the position is RecyclerView.NoPosition and the answer is no. The rule that a batch under ten rows is the last one stays, now expressed through a constant.

Take a list of ten rows with a full batch of ten. When the last visible position is 5, four rows remain below and neither version loads anything. At position 6 three rows remain: today CanScrollVertically(1) is still true and nothing happens, while the new check starts the request. With a batch of seven, the present comparison against 10 is false even at the very bottom, and the new one is false too.

Now take one swipe that delivers forty callbacks with movement. Today that is forty events, each with its own dictionary. With the new listener it is one event, since the first callback sets the flag and it is cleared only at rest. If several of those callbacks fall within the last three rows, the first one starts the load and the others return at once because a request is already running.

The running flag must be released whatever the outcome, so the load sits in an async method with a finally block. If the command fails, the exception still goes to the view model's ErrorHandler through FireAndForgetSafeAsync, as it does today, and the flag is clear again. The next scroll callback near the end can then try once more, so a failed page does not leave the user stuck.

Ignoring callbacks during a request opens one gap. On a tall screen the new rows may be laid out while the flag is still set, and if everything fits there may be no further scrolling to trigger a check. So after a successful load I post one more check, but only if Batch is now a different object. Without that condition, a command that swallows its own error would leave the old full batch in place and the fragment would keep asking in a loop.

OnScrollChanged stays public under its name and becomes the paging check, but the fragment no longer implements IOnScrollChangedListener, since it never registers with the view tree. The activities simply construct the fragment with no arguments, and that keeps working. Another place that hands the fragment to a ViewTreeObserver is unlikely, though worth a search. Anyone comparing v3_mt_screen_scroll counts over time will see a sharp drop, which is intended; the event name and its three attributes are the same.

Tests should pin the boundaries: no request with four rows below, a request with three, and none for a batch of nine. A second near-end callback during a pending load must not call the command, and one after a failed load must. A completed load that leaves Batch unchanged must not start another on its own. For the event, a drag plus fling should log once, a second swipe after rest should log again, and a callback with dy of 0 should log nothing.

@@ -2,13 +2,14 @@
  * Shows the user's past money transfers as a paged list, or an empty-state panel with a send-money
  * button when there are none. The view model's Batch property drives the screen: each change runs
  * UpdateHistory, which builds a fresh adapter for page 1 and appends to the existing adapter for
- * later pages. Scroll callbacks come from the RecyclerView ScrollChange event on newer API levels
- * or a view-tree scroll listener on older ones. Each callback logs an analytics event and, at the
- * bottom of a full batch, asks the view model for the next page. The referral banner's visibility
- * is recomputed whenever busy state or history changes.
+ * later pages. One RecyclerView scroll listener serves every API level. It logs one analytics event
+ * per scroll, counted from the first movement until the list comes to rest. A few rows before the
+ * end of a full batch the fragment asks the view model for the next page, one request at a time.
+ * The referral banner's visibility is recomputed whenever busy state or history changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,8 +28,18 @@
 
 namespace BelteZo.Droid.Core.MoneyTransfer
 {
-    public class MoneyTransferHistoryFragment : FragmentBase<MoneyTransferHistoryViewModel>, ViewTreeObserver.IOnScrollChangedListener
+    public class MoneyTransferHistoryFragment : FragmentBase<MoneyTransferHistoryViewModel>
     {
+        /// <summary>
+        /// Number of items in a full batch. A smaller batch is taken as the last page.
+        /// </summary>
+        private const int HistoryPageSize = 10;
+
+        /// <summary>
+        /// The next page is requested once at most this many rows remain below the last visible one.
+        /// </summary>
+        private const int NextPagePrefetchDistance = 3;
+
         private RecyclerView _historyRecyclerView;
         private TextView _noTransferTitleTextView;
         private TextView _noTransferTip1TextView;
@@ -41,6 +52,9 @@
         private ConstraintLayout _referralProgramLayout;
         private TextView _getReferralPointTitle;
         private TextView _inviteTitle;
+        private LinearLayoutManager _historyLayoutManager;
+        private HistoryScrollListener _historyScrollListener;
+        private bool _isLoadingNextPage;
 
         protected override bool ManualStart => true;
 
@@ -55,11 +69,10 @@
         }
 
         /// <summary>
-        /// Reached from two sources: the view-tree listener on older API levels and
-        /// HistoryRecyclerViewOnScrollChange on newer ones. The analytics event is logged on every
-        /// callback, before any of the checks below.
-        /// </summary>
-        public void OnScrollChanged()
+        /// Logs the analytics event for one scroll. HistoryScrollListener decides when a new scroll
+        /// has begun, so this is not called for every callback.
+        /// </summary>
+        private void LogHistoryScroll()
         {
             var logAttributes = new Dictionary<string, string>
             {
@@ -68,24 +81,75 @@
                 ["Tab Title"] = LocalizationHelpers.GetString("TransferStatus")
             };
             ViewModel?.EventTracker?.Log("v3_mt_screen_scroll", logAttributes);
-
-            // Loading more needs both the list and the command, but the scroll event above has
-            // already been logged.
-            if (_historyRecyclerView == null || ViewModel?.LoadMoreAsyncCommand == null)
+        }
+
+        /// <summary>
+        /// Runs on every callback of the scroll listener, including those that follow a layout
+        /// pass, and requests the next page once the end of the list is near. Callbacks that
+        /// arrive while a request is running are ignored.
+        /// </summary>
+        public void OnScrollChanged()
+        {
+            if (_isLoadingNextPage || !HasMorePages() || !IsNearEndOfHistory())
             {
                 return;
             }
 
-            // CanScrollVertically(1) is false once the list cannot move further down, meaning the
-            // last row is visible.
-            if (!_historyRecyclerView.CanScrollVertically(1))
-            {
-                // A batch of fewer than 10 items is taken as the last page, so 7 items stops
-                // paging while 10 items requests the next page. When Batch is null the lifted
-                // comparison is false, so nothing loads.
-                if (ViewModel?.Batch?.Count >= 10)
-                    ViewModel.LoadMoreAsyncCommand.ExecuteAsync()
-                    .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            LoadNextPageAsync()
+                .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// A batch smaller than a full page is the last one, so 7 items stops paging while 10
+        /// items allows another request. When Batch is null the lifted comparison is false, so
+        /// nothing loads.
+        /// </summary>
+        private bool HasMorePages()
+        {
+            return ViewModel?.LoadMoreAsyncCommand != null
+                && ViewModel?.Batch?.Count >= HistoryPageSize;
+        }
+
+        private bool IsNearEndOfHistory()
+        {
+            if (_historyLayoutManager == null)
+            {
+                return false;
+            }
+
+            // Before the first layout, or without rows, there is no last visible position.
+            var lastVisiblePosition = _historyLayoutManager.FindLastVisibleItemPosition();
+            if (lastVisiblePosition == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            // With 10 rows, position 6 leaves 3 rows below and is near the end; position 5 is not.
+            var rowsBelow = _historyLayoutManager.ItemCount - 1 - lastVisiblePosition;
+            return rowsBelow <= NextPagePrefetchDistance;
+        }
+
+        private async Task LoadNextPageAsync()
+        {
+            var batchBeforeLoad = ViewModel.Batch;
+
+            _isLoadingNextPage = true;
+            try
+            {
+                await ViewModel.LoadMoreAsyncCommand.ExecuteAsync();
+            }
+            finally
+            {
+                // Released after a failure as well, so that the next scroll can try again.
+                _isLoadingNextPage = false;
+            }
+
+            // The new rows may have been laid out while the request was still marked as running,
+            // and if they all fit on the screen no further scroll follows. Check once more, but
+            // only when a new batch arrived, or a load without a result would repeat forever.
+            if (!ReferenceEquals(batchBeforeLoad, ViewModel?.Batch))
+            {
+                _historyRecyclerView?.Post(OnScrollChanged);
             }
         }
 
@@ -165,12 +229,12 @@
         {
             if (_historyRecyclerView != null)
             {
-                // This must take the same API branch as SubscribeToViewEvents, or the handler
-                // added there is not the one removed here.
-                if (SdkVersionHelpers.RunningAboveApi23())
-                    _historyRecyclerView.ScrollChange -= HistoryRecyclerViewOnScrollChange;
-                else
-                    _historyRecyclerView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
+                // This must be the instance that SubscribeToViewEvents added.
+                if (_historyScrollListener != null)
+                {
+                    _historyRecyclerView.RemoveOnScrollListener(_historyScrollListener);
+                    _historyScrollListener = null;
+                }
             }
 
             _sendMoneyButton.UnbindClick(OnSendMoneyClick);
@@ -200,10 +264,9 @@
 
             if (_historyRecyclerView != null)
             {
-                if (SdkVersionHelpers.RunningAboveApi23())
-                    _historyRecyclerView.ScrollChange += HistoryRecyclerViewOnScrollChange;
-                else
-                    _historyRecyclerView.ViewTreeObserver.AddOnScrollChangedListener(this);
+                // Kept in a field so that UnsubscribeFromViewEvents can remove the same instance.
+                _historyScrollListener = new HistoryScrollListener(this);
+                _historyRecyclerView.AddOnScrollListener(_historyScrollListener);
             }
 
             _referralProgramLayout?.BindClick(OnReferralProgrammClick);
@@ -231,8 +294,9 @@
                 return;
             }
 
-            var layoutManager = new LinearLayoutManager(Context);
-            _historyRecyclerView.SetLayoutManager(layoutManager);
+            // Kept in a field because paging asks it for the last visible row.
+            _historyLayoutManager = new LinearLayoutManager(Context);
+            _historyRecyclerView.SetLayoutManager(_historyLayoutManager);
 
             if (_offsetDecorator == null)
             {
@@ -278,11 +342,6 @@
             }
         }
 
-        private void HistoryRecyclerViewOnScrollChange(object sender, View.ScrollChangeEventArgs e)
-        {
-            OnScrollChanged();
-        }
-
         private void PlayHelpVideo(object sender, EventArgs e)
         {
             PlayVideo();
@@ -332,5 +391,49 @@
             // PreviousHistoryCount 3 shows the banner.
             _referralProgramLayout?.SetVisible(isNotDirectTransfer && !isBusy && (hasHistory || historyCount > 0));
         }
+
+        /// <summary>
+        /// Passes every callback on to the paging check, and reports a scroll to analytics only
+        /// once between its first movement and the moment the list comes to rest.
+        /// </summary>
+        private sealed class HistoryScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly MoneyTransferHistoryFragment _fragment;
+            private bool _isScrollLogged;
+
+            public HistoryScrollListener(MoneyTransferHistoryFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // A dy of 0 means that a layout pass changed the visible rows, not that the list
+                // was scrolled.
+                if (dy != 0 && !_isScrollLogged)
+                {
+                    _fragment.LogHistoryScroll();
+
+                    // A jump made while the list is idle is a complete scroll of its own. No idle
+                    // transition follows it, so the flag must not stay set.
+                    _isScrollLogged = recyclerView.ScrollState != RecyclerView.ScrollStateIdle;
+                }
+
+                _fragment.OnScrollChanged();
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // A drag and the fling after it are one scroll; only coming to rest ends it.
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _isScrollLogged = false;
+                }
+            }
+        }
     }
 }
